In the landmark spec manager, a landmark that sits behind a feature flag (Airport, Marina, Shipyard, Mailbox, FarmersMarket, Museum) is judged by its flag alone. The base availability rule is never consulted for these IDs. Once the flag is on, such a landmark is granted as a level-up reward and registered as a resource and as icon assets even if the base rule would reject it.

A feature flag should only be able to hold a landmark back, never make it available on its own. Gated landmarks must pass both the flag and the base rule. Every other landmark should keep behaving exactly as it does now.

Today `IsLandmarkAvailable` is a chain of string comparisons. For "Airport", "Marina", "Shipyard", "Mailbox", "FarmersMarket" and "Museum" it returns whatever `FeaturesManager.Get.IsFeatureEnabled` says for the matching flag, and it returns right there. Only the final `else` branch calls `base.IsLandmarkAvailable(strLandmarkID)`. The file header says the same thing in words: availability is decided by ID, and any ID not listed falls back to the base rule. For the listed IDs, the base rule never has a say.

That matters because `Initialize` treats a true answer as permission to wire the landmark into the game. For each spec that passes, it does four things. It builds a `ResourceCollection` of one unit of the landmark's own ID and registers it as an "xp" reward at `LevelUnlocked`. It registers the ID as a "Landmark" resource with the card doober priority. It registers `LevelIcon` twice, once as the level-up reward icon and once as the doober icon.

So a gated landmark can be handed out as a level reward when its flag is on even if the engine's own rule would have kept it out. Whatever that rule checks (probably something about the spec or the build) is silently overridden. The flags were clearly added to hold unfinished landmarks back. Letting them also push landmarks forward past the base rule is the bug.

Two examples make this concrete. Take "Airport" with its feature enabled while the base rule would return false for it. Today the first branch returns true, so `Initialize` registers an "xp" reward of one "Airport" at that spec's unlock level, plus the resource and both icon assets. With the fix, the flag check passes, the base rule is asked, and the answer is false, so none of those four registrations happen.

Now take "Museum" with its flag off. Today the result is false, and with the fix it is still false, because a disabled flag returns false before the base rule is consulted. An ungated ID such as "Park" goes straight to the base rule in both versions, so its result does not change.

The smallest possible fix would be to add `&& base.IsLandmarkAvailable(strLandmarkID)` to each of the five feature branches. That works, but it repeats the same conjunction five times. It would also leave the next person who adds a gated landmark free to forget it, which is exactly how this gap looks to have appeared.

I would rather make the structure enforce the rule. The ID-to-flag pairs become a static readonly `Dictionary<string, string>` next to the other statics. `IsLandmarkAvailable` then does one lookup: if the ID has a flag and that flag is off, it returns false. In every other case it returns the base rule's answer. A flag can therefore only narrow availability, and a new gated landmark is a single dictionary entry that cannot bypass the base rule. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

A few edge cases need care. The dictionary keeps the current exact, case-sensitive matching with the default comparer. Making it case-insensitive would quietly change which IDs count as gated, and that is not part of this task.

A null ID needs explicit handling. Today null fails every `==` comparison and ends up at the base rule. `TryGetValue` would throw on a null key, so I check for null before the lookup, and null still goes straight to base.

The Marina/Shipyard sharing stays as it is: both keys map to "MarinaAndShipyard", and the comment that explains this moves next to the table. When a flag is off, the base rule is no longer called, but the old code never called it for gated IDs either, so no caller loses anything there. The class header comment has to change as well, because "falls back to the base rule" is no longer the whole story. It should say that gated landmarks need both their flag and the base rule.

For the wider program, the managers that list every landmark or look one up by ID, such as fly-ins, the simulation, the market and the resource details menu, go through `GetAllLandmarks` and `GetLandmarkSpec`. Those probably return specs regardless of availability, so they should be unaffected. The museum unlock-level lookup in the community chest menu reads `LevelUnlocked` straight from the spec and does not depend on availability.

It is still worth checking that the base rule does not itself return false for these six IDs on purpose, for example as a default-off gate that this override was meant to lift. If it does, the fix would hide them, and that rule would need to be revisited.

A test should cover four cases. First, a gated ID with its flag on and the base rule rejecting it: `IsLandmarkAvailable` returns false and `Initialize` registers no reward, resource or asset for it. Second, the same ID with the flag on and the base rule accepting it: the result is true and all four registrations happen. Third, a gated ID with its flag off: false regardless of the base rule. Fourth, toggling "MarinaAndShipyard" changes both Marina and Shipyard together. Unlisted IDs and null should mirror the base rule exactly.

@@ -1,8 +1,9 @@
 /*
  * Extends the base landmark spec manager with a shared instance and feature gating. After the base
  * loads the specs, every landmark that passes IsLandmarkAvailable is registered as a level-up
- * reward, as a resource and as two icon assets. Availability is decided by landmark ID, and any ID
- * not listed there falls back to the base rule.
+ * reward, as a resource and as two icon assets. A landmark gated behind a feature flag is available
+ * only when its flag is on AND the base rule also allows it; a flag can withhold a landmark but
+ * never make one available on its own. Any ID without a flag is decided by the base rule alone.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,22 @@
         public static LandmarkSpecManager Get { get { return s_instance; } }
 
 
+        /// <summary>
+        /// Landmarks that sit behind a feature flag, keyed by landmark ID with the feature name as
+        /// the value. Marina and Shipyard share the single "MarinaAndShipyard" flag, so both turn
+        /// on or off together. IDs are matched exactly, as before.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_dctLandmarkFeatures = new Dictionary<string, string>
+        {
+            { "Airport",       "Airport" },
+            { "Marina",        "MarinaAndShipyard" },
+            { "Shipyard",      "MarinaAndShipyard" },
+            { "Mailbox",       "Mailbox" },
+            { "FarmersMarket", "FarmersMarket" },
+            { "Museum",        "Museum" },
+        };
+
+
 #region Initialization
 
 
@@ -72,33 +89,17 @@
 
         protected override bool IsLandmarkAvailable(string strLandmarkID)
         {
-			// Marina and Shipyard share the single "MarinaAndShipyard" flag, so both turn on or
-			// off together.
-			if (strLandmarkID == "Airport")
+			// A feature flag can only withhold a landmark; it never overrides the base rule. A
+			// gated landmark whose flag is on still has to pass base.IsLandmarkAvailable.
+			string strFeature;
+			if (strLandmarkID != null &&
+			    s_dctLandmarkFeatures.TryGetValue(strLandmarkID, out strFeature) &&
+			    !FeaturesManager.Get.IsFeatureEnabled(strFeature))
 			{
-				return FeaturesManager.Get.IsFeatureEnabled("Airport");
+				return false;
 			}
-			else if (strLandmarkID == "Marina" ||
-					strLandmarkID == "Shipyard")
-			{
-				return FeaturesManager.Get.IsFeatureEnabled("MarinaAndShipyard");
-			}
-			else if (strLandmarkID == "Mailbox")
-			{
-				return FeaturesManager.Get.IsFeatureEnabled("Mailbox");
-			}
-			else if (strLandmarkID == "FarmersMarket")
-			{
-				return FeaturesManager.Get.IsFeatureEnabled("FarmersMarket");
-			}	
-			else if (strLandmarkID == "Museum")
-			{
-				return FeaturesManager.Get.IsFeatureEnabled("Museum");
-			}
-			else
-			{
-				return base.IsLandmarkAvailable(strLandmarkID);
-			}
+
+			return base.IsLandmarkAvailable(strLandmarkID);
         }
 
 
